Cancelling a scan does not stop it cleanly. Once the flag is set, directories that have not been entered yet are skipped. But every directory already being scanned carries on: it still sums its own files, adds its "[Files]" row and is marked READY. Parents and the root therefore show totals that miss whole subtrees, yet look final.

After a cancel, no directory whose scan was cut short should be shown as READY or given a partial size. Cancelling should also take effect promptly while a large directory's files are being summed.

Today the cancel flag is consulted in exactly one spot: at the top of ScanDirectoriesRecursive, after Size and SubdirectoryCount have been reset. A directory entered after Cancel returns at once with zero values and its state untouched. That part is fine. The trouble is the frames already on the stack when Cancel arrives. Each of them goes back into its child loop, where the remaining children return immediately. It then calls Directory.GetFiles, sums every file length and, if it has subdirectories and a nonzero total, adds a "[Files]" child marked READY. Finally it marks itself READY and sends INFO for itself and every ancestor. Nothing in that path looks at m_Cancel again.

The result is a tree that claims to be finished when it is not. Take a root holding a 3072-byte file and two subdirectories, A with a 100-byte file and B with a 50-byte file. Suppose Cancel is set while A is being scanned, after A's files have been summed. A finishes as READY with 100. B is then entered, sees the flag and returns with Size 0 and its state unchanged. Back in the root frame, the files are summed to 3072, a READY "[Files]" child of 3072 is added and the root is set READY. The root's RecursiveSize, which probably sums the children, comes out as 3172 instead of 3222, and the row reads as final.

What I want instead is that every directory whose scan was interrupted goes back to PENDING, with no size of its own. In the same example, A stays READY with 100, since it really did finish. B stays as it was never entered. The root goes back to PENDING with Size 0, and no "[Files]" child is created. Whatever total the control shows for the root is then visibly incomplete rather than presented as done.

The natural place for this is right after the child loop and again right after the file loop. After the child loop, if m_Cancel is set there is no point calling GetFiles at all. The directory should be abandoned there. After the file loop, a set flag means the sum may be partial, so it must not be stored in Size or turned into a "[Files]" row. Both places share the same handling, so I put it in a small private method, AbandonDirectory. It clears the directory's own Size, sets DirectoryInfo.States.PENDING and sends one INFO for that directory so its row repaints.

I also considered sending INFO up the whole ancestor chain, as the completion path does, but it is unnecessary here. m_Cancel never resets, so once one frame abandons its directory, every frame below it on the stack will find the flag set after its own child loop and abandon its directory too. Each ancestor therefore gets its own PENDING state and its own INFO as the recursion unwinds. Sending the full chain from every level would only multiply synchronous Invoke calls at a time when the user has asked the work to stop.

The file loop needs its own check, because summing lengths for a directory with many thousands of files is where a scan can spend a long time inside one frame. Today a cancel arriving during that loop waits for it to finish. I check m_Cancel at the top of each iteration and break out, and the check after the loop then abandons the directory. A break, not a return, keeps a single place that decides between publishing and abandoning.

I deliberately leave the child loop itself alone. After a cancel it still adds each remaining subdirectory with AddChild and announces it with CHILD_ADDED, while the recursive call returns immediately. That keeps the tree structurally complete: SubdirectoryCount was already set to Subdirs.Length, and the rows for unreached directories appear in their untouched state rather than silently missing. Stopping the loop early would save a few Invoke calls, but it would leave the count and the visible children disagreeing.

The flag is written by Cancel, which the form calls from its UI thread, and read by the scanning thread that runs ScanDirectories. As a plain bool field, nothing guarantees the worker sees the new value promptly, especially in a tight file loop the JIT may optimise. Marking it volatile is the minimal, correct fix for a single write-once flag. A lock or an event would be heavier than needed.

There is a small race I accept. Cancel can arrive after the final check following the file loop, but before SetState(READY). In that case the directory completes with its full, correct totals, which is truthful. Only the ancestors above it are abandoned. Nothing partial is ever published as READY, and that is the property I care about.

ScanDirectories itself keeps sending FLUSH_INFO with a null entry after the recursion returns. That happens whether or not the scan was cancelled, since the recursive call returns normally in both cases. This matters, because the control presumably still needs to repaint whatever it has queued, including the rows just put back to PENDING. I update the header comment to say so, and to describe the three points where the flag is now checked and what an interrupted directory looks like afterwards. The summary on m_Cancel also needs mending, since it currently describes only the early-return behaviour. I add a summary to Cancel so callers know which entries keep READY and which go back to PENDING.

Callers are unaffected in signature. Worker is constructed the same way, RootDirectoryInfo is unchanged, and ScanRootDirectories, ScanDirectories and Cancel keep their names and parameters. ScanDirectoriesRecursive stays protected and void. A test that calls Cancel before ScanDirectories still sees the root return at the top of the recursion, untouched and therefore still PENDING. A full scan without cancel follows exactly the old path: every new check is false, so the expected RecursiveSize of 1572864 + 100 + 3072 + 50 and the READY root still hold. The one observable difference is when Cancel lands mid-scan. The root then ends PENDING rather than READY, which is exactly what the existing cancel assertion already expects.

A test should pin down the mid-scan case explicitly. One option is a tree where a subdirectory is large enough, or the TreeTable handler slow enough, that Cancel can be issued while a deeper directory is in progress. After the thread ends, the root should be PENDING with Size 0 and no "[Files]" child. Any directory reported READY before the cancel should keep its size. Directories never entered should keep zero size and count. A second check should confirm that a leaf whose file loop was interrupted ends PENDING with Size 0, not with the partial sum.

The ScanRootDirectories path needs nothing. It only lists the first level and announces children, computes no sizes and marks nothing READY, so it cannot publish a misleading total.

@@ -3,8 +3,10 @@
  * lengths and reporting each step to a TreeTable. Every report goes through TreeTable.Invoke,
  * which runs DirectoryInfoChanged on the control's UI thread and waits for it to return.
  * ScanRootDirectories lists only the first level, while ScanDirectories does the full depth-first
- * scan and ends with FLUSH_INFO. Cancel sets a flag that is checked each time a directory is
- * entered.
+ * scan and ends with FLUSH_INFO, also after a cancelled scan. Cancel sets a flag that is checked
+ * when a directory is entered, after all its subdirectories and while its files are summed.
+ * A directory whose scan is interrupted is never marked READY: it goes back to PENDING with a
+ * zero size of its own, so that no partial total is shown as final.
  */
 using System;
 using System.IO;
@@ -15,10 +17,11 @@
     class Worker
     {
         /// <summary>
-        /// Once set, each later recursive call returns at once and leaves its entry with zero size
-        /// and count.
+        /// Written by the UI thread and read by the scanning thread, hence volatile. Once set, each
+        /// later recursive call returns at once and leaves its entry with zero size and count, and
+        /// every directory whose scan was already under way goes back to PENDING.
         /// </summary>
-        private bool               m_Cancel;
+        private volatile bool      m_Cancel;
         private Hashtable          m_DirectoryInfoTable;
         private DirectoryInfo      m_RootDirectoryInfo;
         private string             m_RootDir;
@@ -46,6 +49,11 @@
             }
         }
 
+        /// <summary>
+        /// Asks the scan to stop. Directories already scanned keep their READY state and sizes;
+        /// the directory being scanned and all its ancestors go back to PENDING instead of READY,
+        /// while subdirectories not reached yet are still added, untouched, as children.
+        /// </summary>
         public void Cancel()
         {
             m_Cancel = true;
@@ -105,6 +113,14 @@
                 m_TreeTable.Invoke(m_TreeTable.d_DirectoryInfoChanged, new object[] { DInfo, DirectoryInfoChangeType.CHILD_ADDED }); 
             }
 
+            // A cancel during the subdirectories leaves this directory incomplete; its files are
+            // not even listed.
+            if (m_Cancel)
+            {
+                AbandonDirectory(DI);
+                return;
+            }
+
             string[] Files;
 
             try
@@ -122,6 +138,11 @@
             long CumulatedFileSizes = 0;
             for (int Index = 0; Index < Files.Length; Index++)
             {
+                // Large directories can hold many files, so the flag is checked here as well.
+                if (m_Cancel)
+                {
+                    break;
+                }
                 // A file that is gone, unreadable or whose path is too long is left out of the sum.
                 try
                 {
@@ -135,6 +156,14 @@
                 {
                 }
             }
+            if (m_Cancel)
+            {
+                // The file total may be partial and must not be published as this directory's
+                // size or as a "[Files]" row.
+                AbandonDirectory(DI);
+                return;
+            }
+
             // A leaf directory keeps its file total as its own size. With subdirectories present,
             // a nonzero total goes to a separate "[Files]" child marked IsFiles and READY, which
             // appears as a row beside them.
@@ -163,5 +192,17 @@
                 m_TreeTable.Invoke(m_TreeTable.d_DirectoryInfoChanged, new object[] { DInfo, DirectoryInfoChangeType.INFO }); 
             }
         }
+
+        /// <summary>
+        /// Leaves a directory whose scan was interrupted by Cancel: its own size is cleared, it
+        /// returns to PENDING and only its own row is refreshed. Its ancestors are abandoned the
+        /// same way as the recursion unwinds, so each of them gets its own INFO.
+        /// </summary>
+        private void AbandonDirectory(DirectoryInfo DI)
+        {
+            DI.Size = 0;
+            DI.SetState(DirectoryInfo.States.PENDING);
+            m_TreeTable.Invoke(m_TreeTable.d_DirectoryInfoChanged, new object[] { DI, DirectoryInfoChangeType.INFO });
+        }
     }
 }
